Callers can change dictionary entries by name, but they have no direct way to find out which names a dictionary holds. Let them get all entry names in one call, as a list that stays safe to use while entries are renamed or removed. The existing COM contract must not change.

The interface gives a caller Count, which is only a number, and Name, which is a single string on the dictionary itself. Neither says what the entries are called. The header comment describes adding, looking up, renaming, replacing and removing entries, and a caller who wants to do that across a whole dictionary first needs the names. Today each such caller has to walk the entries and ask the server for every name in its own loop.

I put this in a static class beside the interface, as an extension method called GetEntryNames. Declaring it on the interface would be wrong: the header comment says an imported interface gets its vtable slots from its own declarations in the order written, so a new member there would claim a slot that the server does not have. AcadDictionary refers to IAcadDictionary and probably derives from it, in which case the method is available on that type too. The header comment should say where such helpers belong, so that nobody later moves one into the interface.

The method uses foreach and calls GetName for each entry. A loop from zero to Count would make the code depend on the index base that the server expects, and foreach avoids that question. I return a string array instead of yielding names lazily, because a caller may well remove or rename entries while going through the result, and a live enumerator could then skip entries or fail. The price is one GetName call to the server per entry, all paid up front.

For a dictionary with the entries "NOTES" and "SCALES", Count gives 2 today and the names take a hand-written loop. With the new method the caller gets an array of "NOTES" and "SCALES", in the order the server enumerates them. An empty dictionary gives an empty array. A test should pin down both cases, and should also remove every returned name inside a loop over the array to show that the result is detached from the dictionary.

@@ -2,12 +2,14 @@
  * Declares the managed view of a COM dictionary object so callers can add, look up, rename,
  * replace and remove entries through interop marshaling, with each call going to the server. The
  * object-level members come first because an imported interface gets vtable slots only from its
- * own declarations, in the order written.
+ * own declarations, in the order written. Helpers built on these members belong in the separate
+ * static class below, where they take no vtable slot.
  */
 namespace Mirilix.Interop.acad
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.InteropServices;
 
@@ -72,4 +74,21 @@
 
         int Count { get; }
     }
+
+    public static class AcadDictionaryExtensions
+    {
+        /// <summary>
+        /// Returns the names of all entries in the server's enumeration order. The array is a
+        /// snapshot, so entries can be renamed or removed while looping over it.
+        /// </summary>
+        public static string[] GetEntryNames(this IAcadDictionary dictionary)
+        {
+            List<string> names = new List<string>();
+            foreach (AcadObject entry in dictionary)
+            {
+                names.Add(dictionary.GetName(entry));
+            }
+            return names.ToArray();
+        }
+    }
 }
